A string in the Message field can hold a TagOn, a TagOff or a TagPress, but reading it back requires the caller to name the type beforehand. A receiver that does not know what was sent can only guess and handle the failure, or inspect the XML itself.

I want to hand over such a string and get back the right tag object, with its MatId readable whichever kind it is. Text that is malformed, or that is none of the three tags, should fail with InvalidOperationException. Existing calls and the XML they produce must stay as they are.

The header describes the round trip this code offers: Serialize turns an object into XML text, and Deserialize parses such a string into the requested type. The word that matters is requested. The caller supplies T, so the caller has to know what is in the string before reading it. That suits a sender checking its own output, but not the far end of a message channel.

The need is real because one field carries several kinds of content. The test program in Smart puts a serialized TagOn with MatId 2, PackSeatId 1 and Qty 9 into message.Message, and then puts a TagOff with MatId 6 into the same property. Whoever receives those two strings gets nothing from the type system to tell them apart.

The XML already holds the answer. None of the three classes carries an attribute that renames its root, so XmlSerializer uses the class name as the root element. The information is sent today and is simply not used on the way in. So I need no new marker in the message and no change to the stored text; I only need a reading path that looks at the root before it settles on a type.

I add DeserializeTag next to the existing generic methods. It walks a small array of the three tag types, asks an XmlSerializer for each one whether it can read the document, and lets the first that says yes do the reading. I prefer CanDeserialize to comparing reader.Name with literal strings, because the serializer then applies its own rule for names and namespaces. If somebody later puts an XmlRoot attribute on a tag class, the lookup follows without a second list of names to maintain.

The obvious alternative is to call Deserialize with each type in turn and swallow the exception when it does not fit. I reject that because it blurs two situations. A TagOn whose Qty is not a number also fails with InvalidOperationException, and a trial loop would move on to TagOff and finally report an unknown tag. By choosing on the root first, I let a bad attribute value surface as the serializer's own error for the right type.

One reader can serve all the candidates. CanDeserialize advances to the root element and tests it, but does not consume it, so the second and third questions are asked at the same position and the final Deserialize starts from there. I put a comment on that line, since it is the one part of the loop that looks suspicious to someone who does not know the call.

The return type needs something better than object. All three classes have an int MatId, so I introduce ITagMessage with a read-only view of that one property and let each class implement it. A receiver can use MatId straight away and test for TagOn only when it wants PackSeatId or Qty. I choose an interface over a base class because moving MatId into a base would alter how the serializer sees the members, whereas implemented interfaces play no part in its mapping. The attributes and their order therefore stay as they are.

The interface does bring one trap. Serialize is generic, and its type parameter is inferred when the caller leaves it out, so passing a variable declared as ITagMessage makes T the interface, which XmlSerializer refuses. The existing calls name TagOn and TagOff explicitly and are not affected. I record the limit in the interface's summary instead of changing what Serialize does for everyone else.

Take a string whose root is TagOff with MatId="6". Asking today for a TagOn makes XmlSerializer throw InvalidOperationException, because the root does not match; only a caller who already knows to ask for TagOff gets the object. With the new method the TagOn candidate answers no, the TagOff candidate answers yes, and the result is a TagOff whose MatId is 6. A root of TagPress with MatId="6" and IsPressed="true" goes one step further and comes back as a TagPress with IsPressed true.

Failures need some care. XmlSerializer.Deserialize wraps a parsing error in InvalidOperationException, but CanDeserialize lets the raw XmlException through. Without handling, an empty string would produce one exception type and a document broken halfway through the root's content another. I catch XmlException and rethrow it as InvalidOperationException with the original as the inner exception, so the receiver has one type to handle. A well-formed root such as TagMove matches no candidate and throws the same type with the text "Unknown tag message: TagMove".

Matching is as strict as the serializer. A lower-case tagon is unknown, and so is a TagOn placed in a foreign namespace. I think that is right for strings that Serialize itself produces. A fourth tag class has to be added to the array and must implement ITagMessage, because the result is cast to it; the comment above the array says so. The Type and InvalidOperationException names also require the System namespace to be imported.

Tests should pin the round trip for each of the three classes: serialize, read back without naming the type, and check the runtime type and every property, including Qty 9 as a decimal. They should also cover an empty string, an unknown root and a TagOn with a non-numeric Qty, all expecting InvalidOperationException, with the last one not reported as an unknown tag. Finally, comparing the text of a serialized TagOn with a fixed expected string would guard the promise that implementing the interface leaves the XML alone.

@@ -1,10 +1,13 @@
 /*
  * Turns tag objects into XML text and back. Serialize writes the object with XmlSerializer into a
  * memory stream and reads the stream back as a string; Deserialize parses such a string into the
- * requested type. TagOn, TagOff and TagPress mark their properties as XML attributes, so a TagOn
+ * requested type. DeserializeTag is for a receiver that does not know which tag was sent: it picks
+ * the type from the root element and returns the tag as an ITagMessage.
+ * TagOn, TagOff and TagPress mark their properties as XML attributes, so a TagOn
  * becomes one element carrying MatId, PackSeatId and Qty attributes. These strings fill the
  * Message field of review service messages.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -12,6 +15,9 @@
 {
     public static  class Tools
     {
+        // The tags DeserializeTag recognizes. Every type listed here must implement ITagMessage.
+        private static readonly Type[] tagTypes = { typeof(TagOn), typeof(TagOff), typeof(TagPress) };
+
         public static T Deserialize<T>(string xml) where T : class
         //一个泛型方法，传入一个xml字符串，返回传入该方法的类型对象
         {
@@ -25,6 +31,41 @@
                 // throw InvalidOperationException; the finally block still disposes the
                 // StringReader.
                 return (T)xmldes.Deserialize(XmlReader.Create(sr));//将这个XML序列化对象反序列号为传入该方法的类型对象
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Dispose();
+                }
+            }
+        }
+
+        //传入一个xml字符串，根据根元素返回对应的标签对象
+        public static ITagMessage DeserializeTag(string xml)
+        {
+            StringReader sr = null;
+            try
+            {
+                sr = new StringReader(xml);
+                XmlReader reader = XmlReader.Create(sr);
+                foreach (Type tagType in tagTypes)
+                {
+                    XmlSerializer xmldes = new XmlSerializer(tagType);
+                    // CanDeserialize moves to the root element but does not consume it, so the
+                    // same reader serves every candidate and then the actual read.
+                    if (xmldes.CanDeserialize(reader))
+                    {
+                        return (ITagMessage)xmldes.Deserialize(reader);
+                    }
+                }
+                throw new InvalidOperationException("Unknown tag message: " + reader.Name);
+            }
+            catch (XmlException ex)
+            {
+                // CanDeserialize lets XmlException through, while XmlSerializer.Deserialize wraps
+                // it; callers get InvalidOperationException either way.
+                throw new InvalidOperationException("The tag message is not valid XML.", ex);
             }
             finally
             {
@@ -71,8 +112,17 @@
     }
 
 
+    /// <summary>
+    /// What all tag messages have in common. XmlSerializer cannot handle an interface, so pass the
+    /// concrete tag type to Tools.Serialize, not ITagMessage.
+    /// </summary>
+    public interface ITagMessage
+    {
+        int MatId { get; }
+    }
+
     //开贴信息实体类
-    public class TagOn
+    public class TagOn : ITagMessage
     {
         [XmlAttribute]
         public int MatId { get; set; }
@@ -86,14 +136,14 @@
     }
 
     //关贴信息实体类
-    public class TagOff
+    public class TagOff : ITagMessage
     {
         [XmlAttribute]
         public int MatId { get; set; }
     }
 
 
-    public class TagPress
+    public class TagPress : ITagMessage
     {
         [XmlAttribute]
         public int MatId { get; set; }
